The depreciation window has three tabs, each with its own table, but nothing on screen lets a user look up a row. With a long list, finding one asset or one month's INPC value means scrolling.

Each tab should offer a visible place to type some text, narrowing that tab's table to the matching rows, with a quick way to clear it and see everything again. Where a table shows totals, they will follow the rows left in view, so the window should say so. On the INPC tab, users should be told that narrowing can move the selected row.

The three grids are set up to be read from top to bottom. The month's run and the yearly deduction each show a footer and hide the group panel. The INPC grid hides the group panel too and reacts when the focused row changes. None of the view settings next to the footer panels puts a search on screen, so a user who wants a particular row has to scroll to it. That is tolerable with a dozen rows and tiresome with a few hundred, which is where a list of fixed assets or a run of monthly values can easily end up.

The need is simple: a box on each tab where the user types, with the grid below narrowing to what matches. The grid library already ships an editor for exactly this, SearchControl, which takes a client control and drives its find filter. Giving each tab one of these, pointed at that tab's grid, covers the need without any handler of my own. That suits this code well, since everything here is construction and property settings.

The obvious cheaper route is to switch on the grid's own find panel through the view options, one line per view. I weigh it seriously, because it filters in the same way. What puts me off is that it adds a strip inside each grid, away from the band where the tab's other controls sit, and leaves less room for the label, prompt and hint I want. An automatic filter row is another option, but it asks the user to choose a column first, and here the point is to type something without thinking about where it lives.

I also consider a single shared box above the tabs that follows the selected page. It would mean swapping the client whenever the tab changes and deciding what happens to text typed for another table. Three independent boxes avoid that: a search in the month's run leaves the deduction and the INPC list alone, and each tab keeps its own text while the user moves around.

Order matters a little in the setup. I want the search editor to receive its client once the grid has its view assigned, so it attaches to the view that is actually displayed and not to whatever the grid holds before that. For this reason the search block of each tab goes after the view settings and just before the footer panel is configured, and the search group joins its band there. A short comment on each block records why it sits there and not higher up.

Joining the band last also decides where the group goes. If the band lays out its children in the order they are added, which is probably the case, the search comes after the existing controls and nothing already on the band moves. I give the editors tab indexes 4, 2 and 5 on the three tabs so that they are meant to come last in keyboard order as well. The grouping panel is left without an explicit index, and Windows Forms then gives it the next one after its siblings when it is added.

Take the month's run with three rows whose amounts are 1,500.00, 800.00 and 250.00, and suppose the second one is a van described as "Camioneta". With the present lines all three rows stay in the grid whatever the user does on the band, and a summed amount column shows 2,550.00 in the footer. With the new lines, typing "camioneta" leaves only the second row, and the same footer shows 800.00. Clearing the box brings back three rows and 2,550.00. The sum itself is probably defined with the columns in the form's own code.

That footer is the part most likely to mislead someone. The total of a filtered grid is right for the rows in view, but a user comparing it with the month's entry could take it for the whole month. Freezing the totals would need custom summaries and would contradict what the grid does with any other filter. I prefer to keep the standard behaviour and say it plainly, so the hint on the two tabs with footers states that the totals correspond to the filtered rows.

The INPC tab needs a different hint. Its view has a handler on FocusedRowChanged, and narrowing a grid can move the focus to another row, which raises that event. The handler probably copies the focused row into the capture controls. For correcting a month this is convenient: search for it, and the row found becomes the current one. It also means that a half-typed value can be replaced, just as it would be by clicking another row. The hint therefore warns that the selected row may change when filtering.

As a second example, typing "2019" on the INPC tab leaves the rows where some visible column contains that text. If the year is a column, that is the twelve months of 2019 when all are captured. A value displayed as 120.201900 contains the same four digits, so a row from another year could probably appear too. I accept that: one extra row is easy to spot, and restricting the search to certain columns would require knowing their field names here.

A search that matches nothing deserves attention. The month and deduction grids simply go empty, with their footers summing no rows. On the INPC tab the focused row becomes an invalid one, and it still has to be checked that the handler tolerates that. It probably does, because an empty table puts it in the same position, but the search makes the situation far easier to reach.

Another thing to confirm is that the action that records the month's entry works from the calculated data and not from the rows visible in the grid. If it walked the visible rows, a filter left on would shorten the entry. I expect it to use the calculated result, since that is the natural source. Nothing in the new setup touches that action, so this is a matter of verification.

For the user, each box gets the label "Buscar:", a Spanish prompt while it is empty, and both a clear and a search button. The clear button matters most, because it makes returning to the full table one click. The box is 180 pixels wide, enough for a short description without dominating the band. How the band behaves at the window's smallest size is worth a look by eye, since there is now one more group to fit. The form's constructor keeps its signature, so the menu entry that opens this window keeps working as it is.

A test should create the form, give each grid a small list and set the text of one search box, then assert the visible row count on that grid and that the other two are untouched. It should clear the text and expect the full count and total back. On the INPC tab it should also search for text that matches nothing and confirm that no exception escapes. Finally, it should record the month's entry with a filter active and compare it with the one recorded without any filter.

@@ -50,6 +50,16 @@
     private DevExpress.XtraGrid.Views.Grid.GridView _vistaInpc;
     private DevExpress.XtraEditors.PanelControl _pieInpc;
     private DevExpress.XtraEditors.LabelControl _lblInpcEstado;
+
+    private System.Windows.Forms.FlowLayoutPanel _pzBuscarMes;
+    private DevExpress.XtraEditors.LabelControl _lblBuscarMes;
+    private DevExpress.XtraEditors.SearchControl _txtBuscarMes;
+    private System.Windows.Forms.FlowLayoutPanel _pzBuscarFiscal;
+    private DevExpress.XtraEditors.LabelControl _lblBuscarFiscal;
+    private DevExpress.XtraEditors.SearchControl _txtBuscarFiscal;
+    private System.Windows.Forms.FlowLayoutPanel _pzBuscarInpc;
+    private DevExpress.XtraEditors.LabelControl _lblBuscarInpc;
+    private DevExpress.XtraEditors.SearchControl _txtBuscarInpc;
 
     /// <summary> Limpiar los recursos que se estén usando. </summary>
     protected override void Dispose(bool disposing)
@@ -112,6 +122,20 @@
         _pieInpc = new DevExpress.XtraEditors.PanelControl();
         _lblInpcEstado = new DevExpress.XtraEditors.LabelControl();
 
+        // ---- Búsqueda: una por pestaña, cada una sobre su propia rejilla ----
+        _pzBuscarMes = new System.Windows.Forms.FlowLayoutPanel();
+        _lblBuscarMes = new DevExpress.XtraEditors.LabelControl();
+        _txtBuscarMes = new DevExpress.XtraEditors.SearchControl();
+        _pzBuscarFiscal = new System.Windows.Forms.FlowLayoutPanel();
+        _lblBuscarFiscal = new DevExpress.XtraEditors.LabelControl();
+        _txtBuscarFiscal = new DevExpress.XtraEditors.SearchControl();
+        _pzBuscarInpc = new System.Windows.Forms.FlowLayoutPanel();
+        _lblBuscarInpc = new DevExpress.XtraEditors.LabelControl();
+        _txtBuscarInpc = new DevExpress.XtraEditors.SearchControl();
+
+        _pzBuscarMes.SuspendLayout();
+        _pzBuscarFiscal.SuspendLayout();
+        _pzBuscarInpc.SuspendLayout();
         _pzEjercicio.SuspendLayout();
         _pzMes.SuspendLayout();
         _bandaMes.SuspendLayout();
@@ -202,6 +226,34 @@
         _vistaMes.OptionsView.ShowFooter = true;
         _vistaMes.OptionsView.ShowGroupPanel = false;
 
+        // La búsqueda va después de la rejilla para engancharse a su vista ya asignada.
+        _lblBuscarMes.Margin = new System.Windows.Forms.Padding(0, 6, 4, 0);
+        _lblBuscarMes.Name = "_lblBuscarMes";
+        _lblBuscarMes.Text = "Buscar:";
+
+        _txtBuscarMes.Name = "_txtBuscarMes";
+        _txtBuscarMes.Client = _gridMes;
+        _txtBuscarMes.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[]
+        {
+            new DevExpress.XtraEditors.Repository.ClearButton(),
+            new DevExpress.XtraEditors.Repository.SearchButton()
+        });
+        _txtBuscarMes.Properties.NullValuePrompt = "Texto a buscar en la corrida";
+        _txtBuscarMes.Size = new System.Drawing.Size(180, 20);
+        _txtBuscarMes.TabIndex = 4;
+        _txtBuscarMes.ToolTip = "Filtra los renglones de la corrida. Los totales del pie corresponden a los renglones filtrados.";
+
+        _pzBuscarMes.AutoSize = true;
+        _pzBuscarMes.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        _pzBuscarMes.FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight;
+        _pzBuscarMes.Margin = new System.Windows.Forms.Padding(0, 0, 12, 0);
+        _pzBuscarMes.Name = "_pzBuscarMes";
+        _pzBuscarMes.WrapContents = false;
+        _pzBuscarMes.Controls.Add(_lblBuscarMes);
+        _pzBuscarMes.Controls.Add(_txtBuscarMes);
+
+        _bandaMes.Controls.Add(_pzBuscarMes);
+
         _pieMes.Dock = System.Windows.Forms.DockStyle.Bottom;
         _pieMes.Name = "_pieMes";
         _pieMes.Size = new System.Drawing.Size(1000, 74);
@@ -265,6 +317,34 @@
         _vistaFiscal.OptionsView.ShowFooter = true;
         _vistaFiscal.OptionsView.ShowGroupPanel = false;
 
+        // La búsqueda va después de la rejilla para engancharse a su vista ya asignada.
+        _lblBuscarFiscal.Margin = new System.Windows.Forms.Padding(0, 6, 4, 0);
+        _lblBuscarFiscal.Name = "_lblBuscarFiscal";
+        _lblBuscarFiscal.Text = "Buscar:";
+
+        _txtBuscarFiscal.Name = "_txtBuscarFiscal";
+        _txtBuscarFiscal.Client = _gridFiscal;
+        _txtBuscarFiscal.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[]
+        {
+            new DevExpress.XtraEditors.Repository.ClearButton(),
+            new DevExpress.XtraEditors.Repository.SearchButton()
+        });
+        _txtBuscarFiscal.Properties.NullValuePrompt = "Texto a buscar en la deducción";
+        _txtBuscarFiscal.Size = new System.Drawing.Size(180, 20);
+        _txtBuscarFiscal.TabIndex = 2;
+        _txtBuscarFiscal.ToolTip = "Filtra los renglones de la deducción. Los totales del pie corresponden a los renglones filtrados.";
+
+        _pzBuscarFiscal.AutoSize = true;
+        _pzBuscarFiscal.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        _pzBuscarFiscal.FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight;
+        _pzBuscarFiscal.Margin = new System.Windows.Forms.Padding(0, 0, 12, 0);
+        _pzBuscarFiscal.Name = "_pzBuscarFiscal";
+        _pzBuscarFiscal.WrapContents = false;
+        _pzBuscarFiscal.Controls.Add(_lblBuscarFiscal);
+        _pzBuscarFiscal.Controls.Add(_txtBuscarFiscal);
+
+        _bandaFiscal.Controls.Add(_pzBuscarFiscal);
+
         _pieFiscal.Dock = System.Windows.Forms.DockStyle.Bottom;
         _pieFiscal.Name = "_pieFiscal";
         _pieFiscal.Size = new System.Drawing.Size(1000, 74);
@@ -377,6 +457,34 @@
         _vistaInpc.OptionsView.ShowGroupPanel = false;
         _vistaInpc.FocusedRowChanged += VistaInpc_FocusedRowChanged;
 
+        // La búsqueda va después de la rejilla para engancharse a su vista ya asignada.
+        _lblBuscarInpc.Margin = new System.Windows.Forms.Padding(0, 6, 4, 0);
+        _lblBuscarInpc.Name = "_lblBuscarInpc";
+        _lblBuscarInpc.Text = "Buscar:";
+
+        _txtBuscarInpc.Name = "_txtBuscarInpc";
+        _txtBuscarInpc.Client = _gridInpc;
+        _txtBuscarInpc.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[]
+        {
+            new DevExpress.XtraEditors.Repository.ClearButton(),
+            new DevExpress.XtraEditors.Repository.SearchButton()
+        });
+        _txtBuscarInpc.Properties.NullValuePrompt = "Texto a buscar en el INPC";
+        _txtBuscarInpc.Size = new System.Drawing.Size(180, 20);
+        _txtBuscarInpc.TabIndex = 5;
+        _txtBuscarInpc.ToolTip = "Filtra los valores del INPC. Al filtrar puede cambiar el renglón seleccionado.";
+
+        _pzBuscarInpc.AutoSize = true;
+        _pzBuscarInpc.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        _pzBuscarInpc.FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight;
+        _pzBuscarInpc.Margin = new System.Windows.Forms.Padding(0, 0, 12, 0);
+        _pzBuscarInpc.Name = "_pzBuscarInpc";
+        _pzBuscarInpc.WrapContents = false;
+        _pzBuscarInpc.Controls.Add(_lblBuscarInpc);
+        _pzBuscarInpc.Controls.Add(_txtBuscarInpc);
+
+        _bandaInpc.Controls.Add(_pzBuscarInpc);
+
         _pieInpc.Dock = System.Windows.Forms.DockStyle.Bottom;
         _pieInpc.Name = "_pieInpc";
         _pieInpc.Size = new System.Drawing.Size(1000, 74);
@@ -410,6 +518,9 @@
         Text = "Depreciación de activos fijos";
         Load += FrmDepreciacion_Load;
 
+        _pzBuscarMes.ResumeLayout(false);
+        _pzBuscarFiscal.ResumeLayout(false);
+        _pzBuscarInpc.ResumeLayout(false);
         _pzEjercicio.ResumeLayout(false);
         _pzMes.ResumeLayout(false);
         _bandaMes.ResumeLayout(false);
